Side faces of a house brush are matched and numbered in a way that is looser than the face names call for, and that depends on the machine's culture. A face name such as "Side_-1" or "Side_ 3" is still treated as a side: the setter is called with a negative index, or with an index read past stray white space. The prefix check is also culture-sensitive. Only the prefix followed by plain decimal digits should count as a side face, with the same result on every machine. Any other name should be rejected without calling the setter.

OnPolygonCreated routes each generated face to the PolyFlagsSetter by its item name. "Bottom" and "Top" are compared with ==, which is an ordinal comparison in C#. Side faces take a different path. The method first checks itemName.StartsWith(TAG_SIDE). It then passes the text after the prefix to int.TryParse(string, out int), and calls Setter.OnSideCreated with the result only when parsing succeeds. The comment there says the text after the prefix must parse as an int, and that a name like Side_x returns false.

The weakness lies in how lenient those two calls are. The one-argument StartsWith(string) uses culture-sensitive comparison under the current culture. The two-argument int.TryParse uses NumberStyles.Integer with the current culture's number format, and that style allows leading and trailing white space and a leading sign. So "Side_-1" parses to -1, and the setter is asked to configure side -1. "Side_ 3" and "Side_3 " both reach the setter as index 3, and "Side_+2" arrives as 2. Whether a sign is accepted also depends on the NegativeSign and PositiveSign of whatever culture the editor or player runs under. So the same brush can produce different face routing on different machines. A side index is an edge position in the outline and can never be negative or signed. The setter most likely uses it to pick per-side data, so a negative value is at best ignored and at worst indexes out of range inside the setter.

What I want is a strict, culture-independent reading. A face counts as a side only if its name starts with the exact characters of TAG_SIDE, compared ordinally, and the rest of the name is a non-empty run of decimal digits that fits in an int. Anything else falls through to the final return false, as Side_x does today, and the setter is not called.

I considered writing my own loop over the suffix characters to check for '0' to '9'. But int.TryParse already has an overload that takes NumberStyles and an IFormatProvider. NumberStyles.None allows digits only, with no white space, sign, thousands separator or decimal point. Together with CultureInfo.InvariantCulture, the result no longer depends on the machine's settings. It also keeps the existing overflow handling, so "Side_99999999999" still returns false rather than wrapping. A hand-written digit loop would only repeat what the framework already guarantees. This needs System.Globalization, which the file does not import yet, so I add that using.

For the prefix, I switch StartsWith to the overload with StringComparison.Ordinal. That matches how Top and Bottom are already compared with ==, so all three face kinds follow the same rule. Culture-sensitive prefix matching can treat certain ignorable characters as absent, and face names are internal identifiers, not user text. An ordinal comparison is the correct one here.

I move the suffix parsing into a small private static helper. It takes the full item name and returns the index through an out parameter. The side branch in OnPolygonCreated then keeps its current shape: parse, and only on success call Setter.OnSideCreated with the same ref arguments in the same order. The helper carries a summary explaining why the parse is strict, so nobody later "simplifies" it back to the default overload. The helper's name is private, so no caller depends on it.

Some comments become false and need mending. The header comment says OnPolygonCreated dispatches each face by name; I add that side names are matched ordinally and need a plain digit suffix. The doc comment on the tag constants says side faces carry a numeric suffix; it should say the suffix is ASCII digits and that names are compared ordinally. The inline comment in the side branch should say that signs and white space are rejected as well as letters.

Two examples. For "Side_2", the present lines parse 2 and call OnSideCreated with index 2. The new lines do the same, because the suffix is all digits. For "Side_-1", the present lines parse -1 and call OnSideCreated(-1, ...) on most cultures. The new lines reject the suffix under NumberStyles.None, so the method returns false without touching the setter. "Side_ 3" goes from index 3 to false in the same way. "Side_" with nothing after it returns false both before and after, because an empty string never parses.

Callers that build a brush do not change. They set Vertices, Thickness and Setter on the brush as before, and none of those members change. The visible difference is inside the setter callbacks: OnSideCreated is never called with a negative index or for a name with padding or a sign. Every name that previously produced a non-negative index from plain digits still produces the same index. Leading zeros, as in "Side_03", still give 3, because NumberStyles.None accepts them. Top and Bottom handling, the null-setter error and message, and the final return false stay exactly as they are.

A test should pin down the following. "Side_0" and "Side_12" reach OnSideCreated with 0 and 12. "Side_-1", "Side_+1", "Side_ 1", "Side_1 " and "Side_" return false and leave a recording setter untouched. "Side_2147483648" returns false on overflow. "Top" and "Bottom" still go to their own callbacks. Running the same cases with the current culture set to one with an unusual negative sign should give identical results.

@@ -3,11 +3,14 @@
  * generated face to a PolyFlagsSetter. Init selects the polygonal-volume builder type.
  * OnBuilderCreated copies the vertices into that builder and uses the thickness as its height.
  * OnPolygonCreated dispatches each face by name to the setter's bottom, top or side callback.
+ * Side faces are matched ordinally and must end in plain decimal digits, so the index they
+ * receive does not depend on the current culture.
  * Setter must be assigned before polygons are created; otherwise OnPolygonCreated logs an error
  * and returns false for every face.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using alteNex.selroRex;
 
@@ -20,8 +23,8 @@
         [SerializeField] private float m_Thickness = 1;
 
         /// <summary>
-        /// Face names compared in OnPolygonCreated. Side faces carry a numeric suffix after the
-        /// prefix, as in Side_3.
+        /// Face names compared ordinally in OnPolygonCreated. Side faces carry a suffix of ASCII
+        /// digits after the prefix, as in Side_3; no sign or white space is allowed.
         /// </summary>
         private const string TAG_TOP = "Top";
         private const string TAG_BOTTOM = "Bottom";
@@ -81,17 +84,30 @@
                 return Setter.OnTopCreated(normal, points, uvs, ref uvMode, ref smoothingMask, ref materialId,
                     ref polyFlags, ref materialName);
             }
-            else if (itemName.StartsWith(TAG_SIDE))
+            else if (itemName.StartsWith(TAG_SIDE, StringComparison.Ordinal))
             {
                 int index;
-                // The text after the prefix must parse as an int. For Side_2 the setter receives
-                // index 2, while a name like Side_x returns false without calling the setter.
-                return int.TryParse(itemName.Substring(TAG_SIDE.Length), out index)
+                // The text after the prefix must be plain decimal digits that fit in an int. For
+                // Side_2 the setter receives index 2, while names like Side_x, Side_-1 or Side_ 3
+                // return false without calling the setter.
+                return TryParseSideIndex(itemName, out index)
                        && Setter.OnSideCreated(index, normal, points, uvs, ref uvMode, ref smoothingMask,
                            ref materialId, ref polyFlags, ref materialName);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the side index from a face name that starts with TAG_SIDE. Only digits are
+        /// accepted after the prefix, parsed with the invariant culture, so signs, white space and
+        /// culture-specific symbols never produce an index. Returns false for an empty or
+        /// overflowing suffix.
+        /// </summary>
+        private static bool TryParseSideIndex(string itemName, out int index)
+        {
+            return int.TryParse(itemName.Substring(TAG_SIDE.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index);
+        }
     }
 }
